Every [Bot] line in a map has to spell out all seventeen fields, or the bot is dropped. Most hand-written bots need no script and are content with a plain aim and firing rate, yet the author still has to append a trailing empty script and three numbers. Leaving them off, or leaving one of them empty to keep only a later one, makes the whole line fail to parse. The script, default angle, angle distance and shooting rate should be optional: missing or empty, they take sensible defaults. Complete lines must still read exactly as they do now.

Today ParseBot splits the line on commas and returns null unless there are exactly 17 pieces. Inside the try it parses every piece by position, and any FormatException also turns into null. The script in v[13] is already forgiving: an empty piece becomes an empty array. The three after it are not. DefaultAngle goes through ParseFloat, and AngleDistance and ShootingRate go through int.Parse. An empty piece there throws FormatException, and the bot is silently lost.

So a map author who wants an ordinary gunman has to write four trailing fields that carry no information. If they trim them, the length check rejects the line before any parsing happens. If they want to set only the shooting rate, they still have to invent a default angle and an angle distance. BaseMap feeds each BotDataItem line to ParseBot and probably just skips a null result, so the author gets a map with a bot missing and no clue why.

I want the first thirteen fields to stay mandatory: id, waiting, time, position, direction, weapon, skin, blood, ai type, bullet stacks, speed and bullets. Those describe the bot itself, and there is no honest default for any of them. The last four become optional in two ways. They may be cut off the end of the line, so anything from 13 to 17 pieces is accepted. They may also be left empty in place, so ",,,8" keeps the default angle and distance but sets the rate to 8. More than 17 pieces still returns null, because an extra comma most likely means a comma inside the skin or script and the positions would be wrong.

For the defaults I don't want to invent new numbers. The file already describes a plain bot in RandomBot. Its easy gunman has no script, DefaultAngle 0, AngleDistance 10 and ShootingRate 12 - 3 * level, which is 12 at the easy level. I'll name those two numbers as public constants, DefaultAngleDistance and DefaultShootingRate, and use them in both places. RandomBot then reads DefaultShootingRate - 3 * level, which gives exactly the values it gives today. The constants are public so the map editor path or Enemy could refer to them later, but nothing is forced to. The angle default stays a literal 0, as it already is in RandomBot.

The mechanics are a small private helper next to ParseFloat, Has(v, index), which is true when the index is inside the array and the piece there is not empty. Each of the four optional fields becomes a conditional on it. I could instead pad the array to 17 with empty strings and keep the old indexing. But then the empty-script rule and the new empty-number rule would still be two different code paths, and padding hides the intent. A single "present and non-empty" test reads the same for all four fields. For Data it gives the same result as the current Length == 0 check whenever the piece exists.

The length check becomes a range check against two private constants, RequiredFields = 13 and AllFields = 17. This keeps the numbers next to the comment that explains them rather than buried in the condition. Required fields keep their current strict parsing, so a broken id or speed still gives null through the existing FormatException catch. Whitespace is treated as before: only a truly empty piece counts as omitted. " 8" still goes to int.Parse, which accepts surrounding spaces as it already does.

Take a thirteen-field line, "1,1,2,3.5,-0.6,1,4,0_1_-1_-1_2_-1,100,0,2,1.5,10". Today v.Length is 13, not 17, so ParseBot returns null. With the new lines it passes the range check. The first thirteen fields parse as before, Data is an empty array, DefaultAngle is 0, AngleDistance is 10 and ShootingRate is 12. The same line with ",,,,8" appended has 17 pieces. Today it reaches ParseFloat(""), which throws FormatException, so again null. With the new lines the script, angle and distance take their defaults and ShootingRate is 8.

A complete line such as the ones the tests build keeps every value. Each of v[13] to v[16] is present, so Has is true wherever the piece is non-empty and the same Parse call runs on the same text. The one exception is an empty script, and that still yields new string[0]. The test that checks Data against { "1", "1", "2", "5", "-0.5" } and the one comparing the numeric fields should therefore pass unchanged. Enemy reads DefaultAngle, Aitype and the rest from the object as before, so it sees ordinary numbers whether they came from the line or from a default.

Two comments have to follow the behaviour. The class summary lists the seventeen fields and must now say that the last four may be empty or missing, and what they fall back to. The ParseBot summary "Null for a line that does not parse" should say that the line must hold 13 to 17 fields. The RandomBot comment stays true as written.

This is a relaxation of what is accepted, not a change of format. Every line that parsed before parses to the same BotInfo, and existing map files stay valid. The only observable difference is that lines which used to be rejected for length, or for an empty angle, distance or rate, now produce a bot. That is the point of the request. A bot line whose fields are shifted because one in the middle is missing will still usually fail, now on a required int.Parse, where today it fails the length check.

Tests should pin down four things. A 13-field line yields the defaults 0, 10 and 12 with an empty Data. A line with only ShootingRate filled in after empty pieces takes that rate and the other defaults. A 12-field and an 18-field line both return null. RandomBot(BotRandomType.Easy) still reports AngleDistance 10 and ShootingRate 12. The existing full-line assertions stay as they are and guard that complete lines are unaffected.

@@ -8,7 +8,8 @@
     /// A bot of a map. A [Bot] line holds, comma separated: id, waiting (1: it comes once the bots before it are
     /// dead), time (seconds after the bot before it, or after they died when waiting), x, y, dir (1 right, 0 left),
     /// weapon, skin, blood, ai type, bullet stacks, speed, bullets, the AI's script (commands separated by ';'),
-    /// default angle, angle distance, shooting rate.
+    /// default angle, angle distance, shooting rate. The last four may be left empty or off the end of the line:
+    /// then the bot has no script, angle 0, and the angle distance and shooting rate of an easy random gunman.
     /// </summary>
     public class BotInfo
     {
@@ -30,12 +31,28 @@
         public int ShootingRate;
 
         /// <summary>
-        /// Null for a line that does not parse.
+        /// Fields every [Bot] line must hold; the script, default angle, angle distance and shooting rate may follow.
+        /// </summary>
+        private const int RequiredFields = 13;
+        private const int AllFields = 17;
+
+        /// <summary>
+        /// Angle distance of a bot whose line leaves it out or empty.
+        /// </summary>
+        public const int DefaultAngleDistance = 10;
+
+        /// <summary>
+        /// Shooting rate of a bot whose line leaves it out or empty.
+        /// </summary>
+        public const int DefaultShootingRate = 12;
+
+        /// <summary>
+        /// Null for a line that does not parse or does not hold 13 to 17 fields.
         /// </summary>
         public static BotInfo ParseBot(string line)
         {
             string[] v = line.Split(',');
-            if (v.Length != 17)
+            if (v.Length < RequiredFields || v.Length > AllFields)
                 return null;
             try
             {
@@ -53,10 +70,10 @@
                     Bulletstack = int.Parse(v[10]),
                     Speed = ParseFloat(v[11]),
                     Bullet = int.Parse(v[12]),
-                    Data = v[13].Length == 0 ? new string[0] : v[13].Split(';'),
-                    DefaultAngle = ParseFloat(v[14]),
-                    AngleDistance = int.Parse(v[15]),
-                    ShootingRate = int.Parse(v[16]),
+                    Data = Has(v, 13) ? v[13].Split(';') : new string[0],
+                    DefaultAngle = Has(v, 14) ? ParseFloat(v[14]) : 0,
+                    AngleDistance = Has(v, 15) ? int.Parse(v[15]) : DefaultAngleDistance,
+                    ShootingRate = Has(v, 16) ? int.Parse(v[16]) : DefaultShootingRate,
                 };
             }
             catch (FormatException)
@@ -68,6 +85,14 @@
         private static float ParseFloat(string text)
         {
             return float.Parse(text, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Whether an optional field is on the line and not empty.
+        /// </summary>
+        private static bool Has(string[] v, int index)
+        {
+            return index < v.Length && v[index].Length != 0;
         }
 
         private static readonly int[][] RandomWeapons = { new[] { 4, 5, 10 }, new[] { 5, 6, 7, 11 }, new[] { 6, 7, 8, 9 } };
@@ -96,8 +121,8 @@
                 Bullet = 10,
                 Data = new string[0],
                 DefaultAngle = 0,
-                AngleDistance = 10,
-                ShootingRate = 12 - 3 * level,
+                AngleDistance = DefaultAngleDistance,
+                ShootingRate = DefaultShootingRate - 3 * level,
             };
         }
     }
